The bubble on the GPS tilt calibration screen jumps straight to every new reading, so sensor noise makes it hard to judge when the pole is level. It should move more calmly between readings, yet appear at its true position whenever it becomes visible.

In Refresh, each pass that finds the view present and CheckEBubble on asks GetCurrentBubblePosition for a visibility flag and an X and Y, and hands all three unchanged to BubbleView.Update. Nothing is carried from one pass to the next, so any noise in a reading is drawn at full size. This screen exists to let someone hold the instrument level before calibrating, and tilt readings probably wander a little even when the pole is held still, so a jittery bubble works against its purpose.

I want to blend each reading with the position last drawn, moving halfway towards the new value. An average over a stored window of readings would also work, but it needs a buffer and a rule for filling and emptying it, while the blend needs only the last X and Y. Half is a compromise: single spikes shrink by half, and a real movement is about 94 percent drawn after four passes. With X last drawn at 4.0 and readings of 6.0 and 6.0 arriving, the present code draws 6.0 both times; the new code draws 5.0 and then 5.5.

Blending must not reach across a gap. If the bubble was hidden on the previous pass, the old position means nothing, so the first visible reading is drawn as it is: after a hidden pass, a reading of 6.0 gives 6.0. While hidden, the view still receives the raw values and the false flag. If the screen is left and reopened with the bubble showing, the first passes may glide from the old position, which fades quickly and does no harm.

Only the drawing changes; the blended values go to the view and are kept for the next blend, and go nowhere else. The summary on Refresh says the out parameters give the bubble's X and Y, so it has to mention the blending. A test should pin down the 4.0 to 5.0 to 5.5 sequence, the same for Y, and the restart after a hidden pass.

@@ -25,6 +25,12 @@
         System.Timers.Timer _refreshTimer;
         private eBubbleView BubbleView;
 
+        // Share of the distance to a new reading that the drawn bubble covers on each refresh.
+        private const float BubbleSmoothing = 0.5f;
+        private float _LastBubbleX;
+        private float _LastBubbleY;
+        private bool _BubbleShown;
+
         private CommandLineInvoker AppState;
         private MIRITIA.Instruments.GPS.GPSReceiver GpsController;
         private Boolean _OnResume;
@@ -184,7 +190,7 @@
         /// <summary>
         /// Nothing is redrawn when the view is missing or the CheckEBubble survey setting is off.
         /// Otherwise the bool returned by GetCurrentBubblePosition sets the bubble's visibility,
-        /// and the out parameters give its X and Y.
+        /// and the out parameters give the new reading, which is blended with the last drawn X and Y.
         /// </summary>
         private void Refresh()
         {
@@ -198,6 +204,17 @@
 
                     visibile = GpsController.GPSData.BubblePosition.GetCurrentBubblePosition(out BubbleX, out BubbleY);
 
+                    // A bubble that was hidden on the last refresh starts at its true position.
+                    if (visibile && _BubbleShown)
+                    {
+                        BubbleX = _LastBubbleX + (BubbleX - _LastBubbleX) * BubbleSmoothing;
+                        BubbleY = _LastBubbleY + (BubbleY - _LastBubbleY) * BubbleSmoothing;
+                    }
+
+                    _LastBubbleX = BubbleX;
+                    _LastBubbleY = BubbleY;
+                    _BubbleShown = visibile;
+
                     BubbleView.Update(visibile, BubbleX, BubbleY);
                 }
             }
